Creating the read-only comment form happens in one long block that is hard to follow. Generating the form, placing the comment view, and adding the close and load rules run together. The region markers do not help: one is called "INIT - Step 5" although no other region is numbered, and the close rule sits between regions. The method also looks up the survey owner component and never uses the result. Please make the stages of Create readable at a glance and drop the dead lookup. The form that comes out, and the order it is built in, must stay the same.

Create does four things in a row: it generates the form around the submit framework view, places the read-only comment view, adds the close rule, and builds the load rule. All of that sits in one body, and the only structure comes from two regions. The first is named Create Form but also covers placing the comment view. The second is named INIT - Step 5, a number with no counterpart in this method. The call to AddFormruleClose falls between them and belongs to neither, so a reader has to work out the real stages from the calls.

The method also starts with a query over hm.AppComponents for the entry whose type is AppComponentType.AppSurveyOwner, stored in primaryComponent. Nothing later in the method reads that local. It misleads, because it suggests that Create depends on the component it finds, and its name says primary while the filter asks for the survey owner. Anyone changing this method has to check that for themselves before they can ignore it.

I want Create to read as the list of stages. It resolves the submit view, calls one private method to generate the form, one to place the comment view, then the existing close rule call, and finally one to build the load rule. The close rule stays as a direct call because it is already a single line that names what it does; wrapping it would only add a hop. Each of the three methods gets a short summary, which takes over the job the regions were doing badly.

A lighter option is to rename the regions and delete the lookup. That would fix the labels, but the locals would still share one scope, and nothing would show which values one stage needs from another. With separate methods the only value handed along explicitly is submitButton, which the generating stage and the load rule stage both need. I resolve it once in Create and pass it to both, so GetFrameworkObject is still called a single time and the cast still happens before anything is generated. itemReadOnly becomes private to the stage that places it.

The other shared state is FormDefinition, which the generating stage assigns and every later stage reads. I considered passing the form as an argument, but the code already treats FormDefinition as a member and hands it to the inherited helpers, so a parameter would duplicate it. The price is that the new methods only work in the right order. Since they are private and Create is their only caller, that order is written in one place, and the sequence there is the one the method has now.

Order is the thing to protect. The submit bar is hidden before the comment view is looked up and placed, the close rule is added after the view is on its tab, and the load rule comes last. I keep each of those positions. I also keep every argument as it stands, including tab index 1 and the title Comment Detail for the view, and FormType.AppOverview for the load rule, odd as that looks on a read-only form. Changing it would alter the form, which is not wanted here.

Two inputs show that the lookup can go. If hm.AppComponents holds two components and the second is the survey owner, the present query returns that second one, and the form is then built without touching it. If no entry matches, FirstOrDefault returns null, and Create carries on in exactly the same way, because the null is never read. In the new code neither query happens and both cases go through the same stages. The one theoretical difference is a null AppComponents, which makes the query throw today; a sensible application model probably never has that, and I do not regard it as behaviour worth keeping.

With the query gone, nothing in the file needs System.Linq, so that import goes as well. System stays, since the code uses Guid. The header comment describes Create as generating the form, adding the view and storing the title, but it leaves out the close rule. I reword it so that it follows the same stages as the method and says that the load rule stores the title and swaps cancel for close.

Nothing changes for a caller: Create keeps its signature and its override, and the new methods are private. A useful test would generate the form and pin down that it has the CommentID parameter, that the comment view sits on its tab in the first panel, and that the close rule and the cancel-to-close swap are both present. Comparing the generated definition before and after, leaving aside any freshly created identifiers, would be the most direct check that this is purely a restructuring.

@@ -1,11 +1,10 @@
 /*
  * Creates a read-only comment form, registered with the survey owner component, that shows a
- * single comment. Create generates the form with a hidden submit action bar and takes a CommentID
- * parameter. It adds the read-only comment item view and stores the form title. The load rule then
- * turns the cancel button into a close button.
+ * single comment. Create works in stages: it generates the form with a hidden submit action bar and
+ * a CommentID parameter, places the read-only comment item view, adds the close rule, and builds the
+ * load rule, which stores the form title and turns the cancel button into a close button.
  */
 using System;
-using System.Linq;
 using SourceCode.Forms.Authoring;
 
 namespace SourceCode.SmartObjects.Services.AppWizard.Generation.Base.AppForm
@@ -36,12 +35,23 @@
 
         public override void Create()
         {
-
-            #region Create Form
-            var primaryComponent =
-                hm.AppComponents.FirstOrDefault(ac => ac.AppComponentType == AppComponentType.AppSurveyOwner);
+            // Both the generated form and the load rule need the submit framework view.
             var submitButton = (IntermediateView)hm.GetFrameworkObject(FrameworkType.ActionBarSubmit);
 
+            // The order matters: every later stage works on the FormDefinition set by the first.
+            GenerateCommentForm(submitButton);
+            AddCommentView();
+            AddFormruleClose(RuleHelper.NavigateToForm(RuleType.Form, hm.LandingFormId), FormDefinition);
+            AddCommentLoadRule(submitButton);
+        }
+
+        /// <summary>
+        /// Generates the form around the submit framework view, adds its parameter and hides the
+        /// action bar
+        /// </summary>
+        /// <param name="submitButton"></param>
+        private void GenerateCommentForm(IntermediateView submitButton)
+        {
             // The submit framework view is generated only to provide the cancel button;
             // HideActionBar hides the bar afterwards.
             FormDefinition = Generate(_iForm.SystemName, _iForm.FriendlyName, new[] { submitButton.Guid });
@@ -50,14 +60,24 @@
             AddParameter(FormDefinition, "CommentID", ParameterDataType.String, "");
             StyleFormStandards(FormDefinition, true);
             HideActionBar(FormDefinition.Panels[0].Areas);
+        }
 
+        /// <summary>
+        /// Places the view that shows the comment on the generated form
+        /// </summary>
+        private void AddCommentView()
+        {
             IntermediateView itemReadOnly = hm.GetView(ViewType.ItemReadonly, ViewSubType.Comment);
             // The read-only comment view is placed on tab index 1 of the first panel.
             AddViewToFormTab("Comment Detail", false, true, 1, itemReadOnly.Guid, FormDefinition.Panels[0], FormDefinition.Guid, FormDefinition.Name, FormDefinition.Controls, FormDefinition.Events);
+        }
 
-            #endregion
-            AddFormruleClose(RuleHelper.NavigateToForm(RuleType.Form, hm.LandingFormId), FormDefinition);
-            #region INIT - Step 5
+        /// <summary>
+        /// Builds the load rule, which stores the form title and changes cancel to close
+        /// </summary>
+        /// <param name="submitButton"></param>
+        private void AddCommentLoadRule(IntermediateView submitButton)
+        {
             // The load rule is built with FormType.AppOverview.
             Event loadEvent = FormruleLoadWithFramework(FormType.AppOverview, true, FormDefinition);
 
@@ -69,8 +89,6 @@
             // Adds the cancel-to-close swap to the last conditionless load handler, using the
             // submit area item found just above.
             RuleHelper.GetOrAddLastConditionlessHandler(RuleType.Form, loadEvent).Actions.Add(RuleHelper.ChangeCancelToClose(submitButton, buttonSubmitGuid));
-            #endregion
-
         }
     }
 }
